The plugin manager configuration takes its trusted certificate hashes, certificate stores and plugin isolation exclusions only as whole collections. Code that wants to contribute one more entry has to read the current value, cope with it being unset, build a merged collection and assign it back, and a mistake silently drops what was configured earlier. Let consumers extend each of these three options while keeping existing entries. Entries already present should not be repeated, null entries should be refused, and a collection the consumer assigned must never be modified. Plain assignment must keep working exactly as it does now.

Three options on this class hold collections: AdditionalTrustedCertificateHashes and PluginIsolationExclusions are IEnumerable properties, and CertificateStores is a string array. All three are plain auto-properties with a getter and a setter, so the only operation the class offers is replacing the whole value. That suits a consumer that knows the full set up front. It is awkward as soon as two pieces of setup code each have something to contribute, because the second has to know how to preserve what the first one did.

The hand-written merge has a trap at each step. None of the properties has an initializer, so an option nobody has touched is null, and calling Concat on it throws. CertificateStores needs an array back, while the other two accept any sequence. And if the contributor simply assigns its own entry, the earlier entries vanish without any error. For a configuration object this is a poor failure mode, since the loss would probably show up much later, when a plugin is resolved.

I want one method per option, next to the property it extends: AddTrustedCertificateHashes, AddCertificateStores and AddPluginIsolationExclusions. Each takes a params array, so one entry or several read naturally at the call site. A single hash also works as an argument, because a byte[] is not a byte[][] and the compiler wraps it. The merging itself is the same for all three, so it belongs in one private generic helper, Append, which receives the current value, the additions and a way to tell whether two entries are the same.

The obvious alternative is to turn the properties into get-only lists and let callers use Add on them. That breaks existing code: the form builder in the WPF front end creates this config and then assigns both the hashes and the certificate stores from its console configuration. Those assignments have to compile and store the same reference as today. Keeping the auto-properties untouched guarantees that, and the new methods simply go through the same setters. A consumer that never calls them sees no difference.

The same front-end code also shows why extending must not happen in place. The hashes it assigns belong to another configuration object, and if that value happens to be a List, casting it and adding to it would change the console configuration behind its owner's back. Append therefore always copies into a fresh List and returns a new array. The price is that the option becomes a snapshot: after an extension, later changes to the collection originally assigned no longer show through. I think that is the right trade, and the remarks on the class say that the option is pointed at a new collection.

A lazy Concat would keep the live view for the two sequence options, but not for CertificateStores, which has to be an array. It would also stack another wrapper on every call and re-run the consumer's sequence on each enumeration. Having two of the options behave one way and the third another is harder to explain than a consistent copy, so I prefer the eager version throughout.

Skipping entries that are already present needs some thought for hashes. Arrays compare by reference, so two byte arrays holding the same hash are different objects to the default comparer. Suppose the option holds one hash with bytes 1, 2, and setup code contributes a freshly built 1, 2 together with 3, 4. Today a Union written by hand yields three entries, with 1, 2 listed twice. With SequenceEqual as the comparison, AddTrustedCertificateHashes yields two: 1, 2 followed by 3, 4. SequenceEqual on arrays comes from System.Linq, which is why that namespace has to be imported.

For the two string options I compare ordinally. Ignoring case is tempting, since store names and assembly names are often treated that way, but I do not know from here how the plugin manager matches them, and that would have to be checked before relying on it. If it matches case-sensitively, treating "Contracts" and "contracts" as one entry would throw away something the consumer meant. An extra entry that differs only in case is harmless by comparison, so the stricter notion of equality is the safe one.

The unset case deserves its own rule. With PluginIsolationExclusions at null, AddPluginIsolationExclusions("Contracts") gives an array with that single name, where today a Concat on the property throws. Calling it with no arguments, though, should leave null as null. A consumer of the config may well treat null as "not configured" and an empty collection as "configured with nothing", so Append returns null when there was no value and nothing was added. For CertificateStores this matters most: once a store is added to an unset option, only that store is listed, and if null selects some default set elsewhere, that default probably no longer applies.

Bad input is refused rather than ignored. A null params array gives an ArgumentNullException carrying the public method's parameter name, and a null entry among the additions gives an ArgumentException. The property is assigned only after Append returns, so a call that fails halfway leaves the option as it was. Entries that are already in the assigned collection are copied as they stand, including any null or repeated ones; cleaning up a value the consumer set deliberately is not the job of an extension. The hash comparison therefore has to tolerate a null existing entry, and the static string.Equals does so anyway.

The new methods live on the class and not on IPluginManagerConfig. Extending the interface would force every other implementer to follow, and the party that builds the configuration works with the concrete type, as the front end does. Nothing here is synchronized: reading, merging and assigning is not atomic, so two threads extending the same option could lose an entry. Configuration is probably finished before the manager starts working, so I leave that alone.

Tests should pin down the null start for each option, both with one entry and with no arguments, and that existing entries keep their order with new ones after them. They should check that an equal hash in a different array is not repeated, while names differing in case both stay. A List assigned to an option must have the same count after an extension as before. Finally, a call containing a null entry must throw and leave the property holding the same reference, and a plain assignment must read back as the very object that was assigned.

@@ -1,6 +1,7 @@
 using DaldeLix.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DaldeLix.Common
 {
@@ -8,6 +9,11 @@
     /// Defines a mechanism for the consumer to configure how plugin-manager resolves
     /// and validates plugins that are dynamically resolved at run-time.
     /// </summary>
+    /// <remarks>
+    /// The collection options can be replaced as a whole by assigning them, or extended through
+    /// the matching Add method. Extending never modifies a collection that the consumer assigned;
+    /// the option is pointed at a new collection instead.
+    /// </remarks>
     public class PluginManagerConfig : IPluginManagerConfig
     {
         /// <summary>
@@ -76,7 +82,24 @@
         /// <summary>
         /// Gets or sets additional certificate hashes to evaluate when validating plugin(s).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddTrustedCertificateHashes"/> to keep the current entries and add more.
+        /// </remarks>
         public IEnumerable<byte[]> AdditionalTrustedCertificateHashes { get; set; }
+
+        /// <summary>
+        /// Extends <see cref="AdditionalTrustedCertificateHashes"/>, skipping hashes whose bytes
+        /// are already present.
+        /// </summary>
+        /// <param name="hashes">Certificate hashes to add.</param>
+        public void AddTrustedCertificateHashes(params byte[][] hashes)
+        {
+            AdditionalTrustedCertificateHashes = Append(
+                AdditionalTrustedCertificateHashes,
+                hashes,
+                (existing, added) => existing != null && existing.SequenceEqual(added),
+                nameof(hashes));
+        }
 
         /// <summary>
         /// Method that can be called at any exception in the public/private plugin manager api
@@ -94,7 +117,23 @@
         /// Gets or sets property used to specify one or more pre-defined certificate stores
         /// that can be search during certificate validation.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddCertificateStores"/> to keep the current entries and add more.
+        /// </remarks>
         public string[] CertificateStores { get; set; }
+
+        /// <summary>
+        /// Extends <see cref="CertificateStores"/>, skipping stores that are already present.
+        /// </summary>
+        /// <param name="stores">Certificate stores to add.</param>
+        public void AddCertificateStores(params string[] stores)
+        {
+            CertificateStores = Append(
+                CertificateStores,
+                stores,
+                (existing, added) => string.Equals(existing, added, StringComparison.Ordinal),
+                nameof(stores));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether certain plugin
@@ -108,7 +147,24 @@
         /// <summary>
         /// Gets or sets the plugin isolation exclusions.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddPluginIsolationExclusions"/> to keep the current entries and add more.
+        /// </remarks>
         public IEnumerable<string> PluginIsolationExclusions { get; set; }
+
+        /// <summary>
+        /// Extends <see cref="PluginIsolationExclusions"/>, skipping exclusions that are already
+        /// present.
+        /// </summary>
+        /// <param name="exclusions">Plugin isolation exclusions to add.</param>
+        public void AddPluginIsolationExclusions(params string[] exclusions)
+        {
+            PluginIsolationExclusions = Append(
+                PluginIsolationExclusions,
+                exclusions,
+                (existing, added) => string.Equals(existing, added, StringComparison.Ordinal),
+                nameof(exclusions));
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [allow plugin isolation].
@@ -117,5 +173,36 @@
         ///   <c>true</c> if [allow plugin isolation]; otherwise, <c>false</c>.
         /// </value>
         public bool AllowPluginIsolation { get; set; }
+
+        private static T[] Append<T>(
+            IEnumerable<T> current,
+            T[] additions,
+            Func<T, T, bool> isSame,
+            string paramName)
+            where T : class
+        {
+            if (additions == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // Always work on a copy: the current collection may belong to the consumer.
+            List<T> result = current == null ? new List<T>() : new List<T>(current);
+            foreach (T addition in additions)
+            {
+                if (addition == null)
+                {
+                    throw new ArgumentException("Entries must not be null.", paramName);
+                }
+
+                if (!result.Exists(existing => isSame(existing, addition)))
+                {
+                    result.Add(addition);
+                }
+            }
+
+            // An option that was never set stays unset when there is nothing to add.
+            return current == null && result.Count == 0 ? null : result.ToArray();
+        }
     }
 }
